A saved tuning record holds an id, type, value and editability, but a tuning setting has no way to take that value back. Every caller must assign it and decide alone whether the record fits. Let a setting restore its current value from a saved record, refusing blank records, those for another id or type, and cases where either side is not editable, and telling the caller whether it happened.

CurrentValue on a tuning setting is marked XmlIgnore, and the comment above it says that a deserialized setting starts with it at 0 until code assigns it. SaveTunningConfigData carries exactly what is needed to fill that gap: ApplicationId, Type, CurrentValue and IsEditable. Nothing here connects the two, though. The converter already builds such records and sets their ApplicationId, so the saving direction exists, while the way back is a bare assignment that checks nothing.

I want the rule for when a saved value may be taken over to sit with the two classes it concerns. It splits naturally. The record can answer whether it belongs to a given setting, because that depends on its own id and type. The setting can then decide whether to accept the value, because that changes its own state. A constructor or static helper doing everything would work too, but it would mix identity with permission, and a caller searching a list of records for the right one needs only the first question. A bool result suits this better than an exception, since a record that no longer fits a setting is an ordinary outcome.

Take a record with id 5, type OC_Frequency and value 4200, and a setting with the same id and type whose CurrentValue is 0. Today the setting stays at 0 unless a caller copies the number by hand, and a hand copy lands just as easily on a setting with id 6. With the new call the matching setting ends at 4200 and the caller gets true; the one with id 6 keeps its value and the caller gets false.

The less obvious case is the blank record. The record's constructor leaves id 0, type None, value 0 and IsEditable true, so comparing id and type alone would let it match a setting that is equally blank and report a successful restore. I therefore treat type None as belonging to nothing. A consequence is that a setting must have its id and type assigned before the restore, which callers probably do when they build it, but the order needs checking wherever this gets used. Editability has to hold on both sides: a locked setting should not move, and a value recorded while the setting was locked is a reading rather than a user's choice.

DefaultValue and ActiveValue stay out of it, because restoring a choice says nothing about what is currently active. I also do no range check; a saved number outside the allowed ranges is taken as it is. Both additions are methods, so XmlSerializer output does not change, and the parameterless constructors remain. Tests should pin the matching case, a differing id, a differing type, a blank record against a blank setting, and each side being not editable, checking every time that a refusal leaves CurrentValue as it was.

@@ -116,6 +116,20 @@
 			set;
 		}
 		/// <summary>
+		/// Takes CurrentValue over from a saved record. Nothing changes and the result is false
+		/// when the record does not belong to this setting or when either side is not editable.
+		/// DefaultValue and ActiveValue are never touched, and ValueRanges is not consulted.
+		/// </summary>
+		public bool ApplySavedValue(SaveTunningConfigData savedData)
+		{
+			if (!savedData.BelongsTo(this))
+				return false;
+			if (!this.IsEditable || !savedData.IsEditable)
+				return false;
+			this.CurrentValue = savedData.CurrentValue;
+			return true;
+		}
+		/// <summary>
 		/// CurrentValue and ActiveValue are not stored, so a deserialized setting starts with both
 		/// at 0 until code assigns them; only DefaultValue survives the round trip.
 		/// </summary>
@@ -202,6 +216,17 @@
 			this.CurrentValue = 0;
 			this.IsEditable = true;
 		}
+		/// <summary>
+		/// Id and type must both agree. A record whose type is still None counts as blank and
+		/// belongs to no setting, not even to one that is just as blank.
+		/// </summary>
+		public bool BelongsTo(TuningConfigData tuningData)
+		{
+			if (this.Type == TuningConfigDataType.None)
+				return false;
+			return this.ApplicationId == tuningData.ApplicationId
+				&& this.Type == tuningData.Type;
+		}
 		public Int32 ApplicationId
 		{
 			get;
